Many event handlers in the query page base repeat the same exception boilerplate. Several wrap their body in a try/catch that passes the exception to WinFunction.DealWithError. The handlers around the progress window, the action-progress form and disposal use an empty catch instead, each with its own nesting. The handler logic is hard to find inside the wrapping, and the two behaviours, report or ignore, are written out again every time. Reduce each handler to its actual work and keep exactly today's behaviour: the same handlers report errors and the same ones ignore them.

The query page is a WinForms user control whose handlers react to presenter events, label clicks, resizes and disposal. Almost every one of them wraps its body in exception handling, in one of two forms. The first is `try { … } catch (System.Exception ex) { WinFunction.DealWithError(ex); }`, used by lblPageCount_TextChanged, presenter_UISetPageCount, pnlButton_SizeChanged, LblAbortLinkClicked and LblPauseLinkClicked. The second is `try { … } catch { }`, used around the progress-form Invoke calls, the thread Join/Abort, BringProcessFormToFront, CloseProcessForm, the action-progress handlers and the two event unsubscriptions in Dispose.

None of this wrapping adds meaning at the call site. Each one-line handler such as pnlButton_SizeChanged takes eleven lines, and three of the reporting handlers have stray blank lines inside the catch. Because every copy is written by hand, nothing guarantees that a handler meant to report errors actually reports them. A reader has to inspect each catch to learn whether a failure is shown to the user or silently dropped.

I want each handler to state its work once and state the error policy by name. Two private instance helpers on the page do this. RunReportingErrors(Action) runs the action and passes any System.Exception to WinFunction.DealWithError. RunIgnoringErrors(Action) runs the action inside a bare `catch { }`. Both use the same catch clauses the copies use now, so the set of exceptions each one catches stays the same. I make them instance methods, not static, because WinFunction is only ever reached here as `WinFunction.DealWithError(ex)` from instance members, and I don't want to depend on whether that name is a type or something inherited. Action comes from System, which the file already imports, and the file already uses a lambda in presenter_UIShowEdit, so delegates and lambdas are in keeping with its style.

I considered a few other ways to dedupe. One is a single helper with a boolean that chooses between reporting and ignoring. That hides the policy behind a true or false at each call, which is exactly the ambiguity I want to remove, so two named helpers read better. Another is to leave handlers such as LblPauseLinkClicked and LblAbortLinkClicked as they are and only wrap the longer ones. That keeps the inconsistency I'm trying to end. I also looked at folding the identical-looking branches in those two click handlers. I leave their if/else bodies exactly as they stand, because this work is about the wrapping and not the handler logic.

The reporting handlers all become one line each. For example, lblPageCount_TextChanged still computes `15 * this.lblPageCount.Text.Length`. Take a presenter call with count "12" and seconds "0.5". presenter_UISetPageCount builds "共 12 张 用时 0.5 秒", which is 15 characters, so the label becomes 225 pixels wide. The same values result before and after. If setting the text or the width throws, the exception still reaches WinFunction.DealWithError, only now through the helper's catch.

In presenter_UIQueryPartlyShowMsg, the close path has two ignored-error blocks. One invokes CloseProcessForm on the progress form. The other gives the progress thread up to 1000 ms to end with Join before calling Abort. Both become RunIgnoringErrors calls. The early `return` when ThreadState is Stopped sits outside any try today, and it stays outside the helper, so it still exits the method. Inside a lambda, a return would only leave the lambda. The comment explaining why the thread is joined first stays with the Join line it describes.

ProcessOwner_Disposed keeps its full condition: the form must be non-null, the thread reference non-null, and the thread alive. Its comment about Invoke waiting forever under Mono stays too, now inside the lambda next to the Invoke it explains. AppMainForm_Activated still chooses between invoking through pnlTitle when the page handle exists and through RequestPage.AppMainForm otherwise. BringProcessFormToFront and CloseProcessForm shrink to single helper calls. These methods are handed to Invoke as MyInvokeEx delegates, so their signatures must not change, and they don't.

The action-progress region follows the same pattern. In the ActionDone branch of presenter_UIPerformActionShowMsg, and in CommonFuntion_FormShowDialogEvent, `try { CloseProcessButtonForm(); } catch { }` becomes `RunIgnoringErrors(CloseProcessButtonForm)`. The method group converts directly to Action. WSObject_WSProcess keeps its check that the current managed thread id matches the one recorded when tbf was created. The lambda runs synchronously on the calling thread, so Thread.CurrentThread inside it is still the web-service callback's thread. This matters: if the lambda ran anywhere else, the comparison would silently change meaning. A direct delegate call doesn't move threads.

Dispose keeps its order: DisposeAuto first, then the two unsubscriptions when disposing is true. Each unsubscription is still guarded on its own, so a failure in the first does not skip the second. I write the event removals as block-bodied lambdas so the `-=` is a plain statement. The helper is an instance method, but it touches no disposed components, so calling it after base.Dispose is as safe as the inline try was.

One edge case is that a lambda which reads fields sees their values when it runs, not when it is created. Every helper call runs its delegate immediately and never stores it, so the timing matches the inline try exactly. Another edge case is the exception filter. The reporting helper catches System.Exception, as before. The ignoring helper uses a bare catch, which also takes non-CLS exceptions, as before. ThreadAbortException behaves the same inside a delegate as inside an inline try, so no new escape path appears.

The public and protected surface does not change. Derived pages override presenter_UIResultBinded, OnGetAdapterResult, OnGetAdapterButton, OnGetPresentationQuery, Dispose, PreShowPage and Close. I leave all of those untouched. The handlers I change are private and are wired by name, in InitializeComponent or probably in the other part of this partial class, so their names and signatures stay the same. MyThFun and the continuous-print handler keep their own structure, since they are not simple wrapped bodies.

A test should check both policies. First, when a reporting handler such as pnlButton_SizeChanged hits a failing property setter, the exception reaches DealWithError and is not rethrown. Second, disposing a page whose WSProcess unsubscription throws still runs the FormShowDialogEvent unsubscription and does not throw out of Dispose. A third check confirms that WSObject_WSProcess still calls UpdateProcess only on the recorded thread and is a no-op when raised from another thread.

Afterwards every wrapped handler in the file reads as its work plus a named policy. Anyone adding a handler can choose RunReportingErrors or RunIgnoringErrors deliberately instead of copying a try block and possibly picking the wrong catch.

@@ -85,14 +85,7 @@
         /// </summary>
         private void lblPageCount_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.lblPageCount.Width = 15 * this.lblPageCount.Text.Length;
-            }
-            catch (System.Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            RunReportingErrors(() => { this.lblPageCount.Width = 15 * this.lblPageCount.Text.Length; });
         }
 
         /// <summary>
@@ -100,14 +93,7 @@
         /// </summary>
         private void presenter_UISetPageCount(object sender, string count, string seconds)
         {
-            try
-            {
-                this.lblPageCount.Text = string.Concat(new string[] { "共 ", count, " 张 用时 ", seconds, " 秒" });
-            }
-            catch (System.Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            RunReportingErrors(() => { this.lblPageCount.Text = string.Concat(new string[] { "共 ", count, " 张 用时 ", seconds, " 秒" }); });
         }
         #endregion
 
@@ -292,15 +278,36 @@
         #region  Query和进度模块代码，大家可以不看看
         private void pnlButton_SizeChanged(object sender, EventArgs e)
         {
+            RunReportingErrors(() => { this.pnlButton.Height = this.tsCommand.Height; });
+        }
+
+        /// <summary>
+        /// 执行界面处理，发生异常时交给 WinFunction.DealWithError 提示
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunReportingErrors(Action action)
+        {
             try
             {
-                this.pnlButton.Height = this.tsCommand.Height;
+                action();
             }
             catch (System.Exception ex)
             {
-
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 执行界面处理，忽略发生的任何异常
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunIgnoringErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
         }
         /// <summary>
         /// 连续打印进度显示
@@ -389,7 +396,7 @@
         /// </summary>
         private void LblAbortLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 D_VShow = true;
                 this.lblAbort.Enabled = false;
@@ -402,12 +409,7 @@
                 {
                     this.lblContinuously.Text = "";
                 }
-            }
-            catch (System.Exception ex)
-            {
-
-                WinFunction.DealWithError(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -417,7 +419,7 @@
         /// <param name="e"></param>
         private void LblPauseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 if (D_Continuous)
                 {
@@ -429,12 +431,7 @@
                     D_Continuous = true;
                     this.lblPause.Text = "";
                 }
-            }
-            catch (System.Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-
-            }
+            });
         }
 
 
@@ -472,11 +469,7 @@
 
                 if (this._fmTSProcess != null)
                 {
-                    try
-                    {
-                        this._fmTSProcess.Invoke(new MyInvokeEx(CloseProcessForm));
-                    }
-                    catch { }
+                    RunIgnoringErrors(() => { this._fmTSProcess.Invoke(new MyInvokeEx(CloseProcessForm)); });
                 }
 
                 if (this._threadTSProcess != null)
@@ -485,14 +478,13 @@
                     {
                         return;
                     }
-                    try
+                    RunIgnoringErrors(() =>
                     {
                         // The closed window's thread is let end by itself first: aborting it while it takes its window
                         // down corrupts Mono's WinForms state.
                         if (!this._threadTSProcess.Join(1000))
                             this._threadTSProcess.Abort();
-                    }
-                    catch { }
+                    });
                 }
                 return;
             }
@@ -513,21 +505,20 @@
 
         private void ProcessOwner_Disposed(object sender, EventArgs e)
         {
-            try
+            RunIgnoringErrors(() =>
             {
                 // Only while the progress window's thread still runs: an Invoke into a thread that has ended waits for ever
-                // under Mono (Windows throws, which the catch below takes).
+                // under Mono (Windows throws, which the helper's catch takes).
                 if (_fmTSProcess != null && _threadTSProcess != null && _threadTSProcess.IsAlive)
                 {
                     this._fmTSProcess.Invoke(new MyInvokeEx(CloseProcessForm));
                 }
-            }
-            catch { }
+            });
         }
 
         private void AppMainForm_Activated(object sender, EventArgs e)
         {
-            try
+            RunIgnoringErrors(() =>
             {
                 if (_fmTSProcess != null)
                 {
@@ -540,30 +531,17 @@
                         ZalveZa.BaseType.RequestPage.AppMainForm.Invoke(new MyInvokeEx(BringProcessFormToFront));
                     }
                 }
-            }
-            catch { }
+            });
         }
 
         private void BringProcessFormToFront()
         {
-            try
-            {
-                this._fmTSProcess.BringToFront();
-            }
-            catch
-            {
-            }
+            RunIgnoringErrors(() => { this._fmTSProcess.BringToFront(); });
         }
 
         private void CloseProcessForm()
         {
-            try
-            {
-                this._fmTSProcess.Dispose();
-            }
-            catch
-            {
-            }
+            RunIgnoringErrors(() => { this._fmTSProcess.Dispose(); });
         }
 
 
@@ -613,11 +591,7 @@
         {
             if (e.ActionDone)
             {
-                try
-                {
-                    CloseProcessButtonForm();
-                }
-                catch { }
+                RunIgnoringErrors(CloseProcessButtonForm);
                 return;
             }
 
@@ -631,7 +605,7 @@
 
         private void WSObject_WSProcess(object sender, EventArgs e)
         {
-            try
+            RunIgnoringErrors(() =>
             {
                 if (Thread.CurrentThread.ManagedThreadId == ManagedThreadId)
                 {
@@ -640,17 +614,12 @@
                         tbf.UpdateProcess();
                     }
                 }
-            }
-            catch { }
+            });
         }
 
         private void CommonFuntion_FormShowDialogEvent(object sender, EventArgs e)
         {
-            try
-            {
-                CloseProcessButtonForm();
-            }
-            catch { }
+            RunIgnoringErrors(CloseProcessButtonForm);
         }
 
         private void CloseProcessButtonForm()
@@ -706,16 +675,8 @@
             DisposeAuto(disposing);
             if (disposing)
             {
-                try
-                {
-                    ZalveZa.Data.WSObject.WSProcess -= WSObject_WSProcess;
-                }
-                catch { }
-                try
-                {
-                    ZalveZa.UIControl.CommonFuntion.FormShowDialogEvent -= CommonFuntion_FormShowDialogEvent;
-                }
-                catch { }
+                RunIgnoringErrors(() => { ZalveZa.Data.WSObject.WSProcess -= WSObject_WSProcess; });
+                RunIgnoringErrors(() => { ZalveZa.UIControl.CommonFuntion.FormShowDialogEvent -= CommonFuntion_FormShowDialogEvent; });
             }
         }
 
